When another player receives a prop, the announcement shows the prop, waits until its hide animation is over, and only then starts the reward effect. The two durations always add up, so a run of announcements takes longer to clear than it needs to, and the effect appears once the prop it celebrates has gone.

We want a per-view setting that lets the reward effect play while the prop is still on screen, starting after an adjustable delay. The next announcement must still wait until both are over. Existing views must keep today's order unless they opt in.

The announcement for one model is strictly sequential today. The coroutine places the prop on its root's layer, yields on PlayAndWait until the hide state has been reached and its length has passed, destroys the prop, and only then reaches the check on rewardEffectViewPrefab that instantiates the effect. The header comment describes the same order: the prop first, then the effect, its completion callback and its destruction.

That order has two costs. The header says models play one after another, so each model holds up the next for the whole prop animation plus the whole effect. And the effect belongs to a prop that has already been destroyed when it starts, so the two are never seen together. Nothing in the serialized fields lets a designer choose otherwise.

Suppose the prop animation lasts 3 seconds and the effect 2 seconds. Under the present lines a model takes about 5 seconds, and four queued models take about 20. If the effect may start 0.5 seconds after the prop appears, it ends at 2.5 seconds, the prop ends at 3, and the model is done at about 3, so four models take about 12. If the effect lasts 4 seconds instead, it ends at 4.5, and the model has to last until then, although the prop is gone at 3.

I want this as a serialized choice and not as a new fixed order. OtherPlayerGotPropViewHub and OtherPlayerUsePropViewHub each hold a viewPrefab of this type, so the two announcements can probably be tuned separately on their prefabs. The flag isRewardEffectWithProp defaults to false and rewardEffectDelay to 0, so a prefab that knows nothing of them keeps the sequence it has now.

The waiting is the awkward part. PlayAndWait is a single yield from this method's point of view, so nothing else in the same coroutine can run while it is pending. Simply creating the effect before that yield would cover a zero delay, but a finished effect would then stay on screen until the prop had gone, and there would be no place to wait out a delay. So the effect needs its own coroutine when it runs beside the prop.

To share the effect code between both modes, I let the existing block become the body of its own iterator, PlayRewardEffect, which still begins with the check on the prefab. The block itself can stay as it stands, because it only needs the model. That keeps creation, waiting and destruction in one place and avoids a second copy that could drift.

In the default mode I step that iterator by hand inside DoUpdateModel, passing each Current on. Starting it as a nested coroutine would work too, but it could change on which frame the model ends, in particular when no prefab is set and there is nothing to play. Stepping it gives the same sequence of yields as having the block inline, so a view that does not opt in should see no difference in timing.

In the new mode, PlayRewardEffectWithProp is started just before PlayAndWait. It waits for the delay if there is one, steps the same iterator, and then lowers isRewardEffectPlaying. Once the prop has been destroyed, DoUpdateModel polls that flag once per frame. In the 3 and 2 second example the flag is already down by then and the method ends at once; in the 4 second example it polls for about another 1.5 seconds.

I use a flag next to the Coroutine handle for a reason. StartCoroutine runs the routine up to its first yield before it returns, so with no prefab the routine is finished before rewardEffectRoutine is even assigned. If the routine signalled its end by clearing the handle, the assignment would then overwrite that and the wait would never end. The flag is raised and lowered inside the routine, so the synchronous case comes out right.

The delay needs care in two cases. With no prefab set, waiting for it would hold a model for nothing, so it is only honoured when there is an effect to play. With a delay longer than the prop animation, the effect starts after the prop has gone, with a gap between them, and the model still waits for it. That is an odd setting but a harmless one, and I prefer leaving it to the person who sets the number over clamping it silently.

OnDisable has to know about the second coroutine. Deactivating the object stops all its coroutines, but disabling only the component does not, and then a routine still waiting out its delay would create an effect on a disabled view. So OnDisable stops the routine and lowers the flag before it looks at rewardEffectView, which takes care of an effect that already exists. The summary above the method should say so, and the header comment has to drop its claim that the effect always follows the prop.

I read isRewardEffectWithProp once per model into a local. The value decides both whether the side routine starts and how the method waits afterwards, so toggling it in the inspector during an animation could otherwise skip the effect or play it twice. One thing still has to be checked on the prefabs that opt in: the effect is placed at this view's origin, so if the animator moves or scales the view itself during the hide state, the effect probably follows it.

A test should pin down the ordering more than the looks. With the flag off, no effect may exist before the prop is destroyed. With it on and a delay of 0.5, an effect should exist while the prop is still there, and not earlier than the delay. The next model should start only after the later of the two has ended, tried once with a short effect and once with a long one. Two more cases are worth having: no prefab with a delay set, which must add no waiting, and disabling the view during the delay, after which no effect may appear.

@@ -1,8 +1,10 @@
 /*
  * A queued view that announces a prop another player received. For each model it sets the title
  * and the optional user name, then shows the 3D prop on its root's layer until the hide state has
- * played. If a reward effect prefab is set, it then creates an effect, waits for that effect's
- * completion callback and destroys it. QueueHandledView plays models one after another.
+ * played. If a reward effect prefab is set, it also creates an effect, waits for that effect's
+ * completion callback and destroys it. The effect plays after the prop has gone, or beside it if
+ * isRewardEffectWithProp is set; a model is done once both are over. QueueHandledView plays
+ * models one after another.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
         string                      animStateHide = "DaoJuMessageClose";
 
         /// <summary>
+        /// If set, the reward effect plays while the prop is shown instead of after it has gone. It
+        /// then starts rewardEffectDelay seconds after the prop; otherwise the delay is not used.
+        /// </summary>
+        [SerializeField]
+        bool                        isRewardEffectWithProp = false;
+        [SerializeField]
+        float                       rewardEffectDelay = 0f;
+
+        /// <summary>
         /// Hashed once in Awake from the serialized names; later changes to those strings are not
         /// picked up.
         /// </summary>
@@ -44,6 +55,13 @@
 
         PropRewardEffectView        rewardEffectView;
 
+        /// <summary>
+        /// Only used when the effect plays with the prop. The flag tells whether it is still playing;
+        /// the handle cannot, because the coroutine may end before StartCoroutine returns.
+        /// </summary>
+        Coroutine                   rewardEffectRoutine;
+        bool                        isRewardEffectPlaying;
+
         void Awake()
         {
             animStateShowHash = Animator.StringToHash(animStateShow);
@@ -52,11 +70,19 @@
 
         /// <summary>
         /// If the object is disabled during the reward effect, the effect is destroyed here,
-        /// because the coroutine that would destroy it stops.
+        /// because the coroutine that would destroy it stops. An effect coroutine running beside
+        /// the prop is stopped first, so that it cannot create a delayed effect afterwards.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            if (rewardEffectRoutine != null)
+            {
+                StopCoroutine(rewardEffectRoutine);
+                rewardEffectRoutine = null;
+            }
+            isRewardEffectPlaying = false;
 
             if(rewardEffectView != null)
             {
@@ -76,11 +102,42 @@
             var view = PropSeedConfig.CreateProp(model.Property, Prop3dRoot, false);
             // The spawned prop is moved onto its root's layer, child objects included.
             view.gameObject.SetLayerRecursively(Prop3dRoot.gameObject.layer);
+
+            // Read once per model, so that starting and waiting below always agree.
+            var isWithProp = isRewardEffectWithProp;
+            if (isWithProp)
+            {
+                rewardEffectRoutine = StartCoroutine(PlayRewardEffectWithProp(model));
+            }
 
             // Returns once the hide state has been reached and its length has passed.
             yield return PlayAndWait(animator, animStateShowHash, animStateHideHash);
             Destroy(view.gameObject);
             
+            if (isWithProp)
+            {
+                // The effect may outlast the prop; the model is not done before it is over.
+                while (isRewardEffectPlaying)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Stepped here instead of started as a coroutine, so that it costs no extra frame.
+                var effect = PlayRewardEffect(model);
+                while (effect.MoveNext())
+                {
+                    yield return effect.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the reward effect of one model. Does nothing if no effect prefab is set.
+        /// </summary>
+        IEnumerator PlayRewardEffect(OtherNewPropEventModel model)
+        {
             if (rewardEffectViewPrefab != null)
             {
                 rewardEffectView = Instantiate(rewardEffectViewPrefab);
@@ -117,6 +174,28 @@
         }
 
         /// <summary>
+        /// Runs beside the prop animation: waits for the delay, then plays the reward effect.
+        /// </summary>
+        IEnumerator PlayRewardEffectWithProp(OtherNewPropEventModel model)
+        {
+            isRewardEffectPlaying = true;
+
+            // Without an effect there is nothing to delay.
+            if (rewardEffectViewPrefab != null && rewardEffectDelay > 0f)
+            {
+                yield return new WaitForSeconds(rewardEffectDelay);
+            }
+
+            var effect = PlayRewardEffect(model);
+            while (effect.MoveNext())
+            {
+                yield return effect.Current;
+            }
+
+            isRewardEffectPlaying = false;
+        }
+
+        /// <summary>
         /// No extra work once the queue is drained.
         /// </summary>
         protected override void HandleFinish() { }
